When the converter receives a packet whose type it does not know, the packet disappears: no event is raised and nothing is logged. When parsing, a factory or a subscriber fails, only a log line remains. The recorder therefore cannot tell that a recording is incomplete, nor which packets are missing. Code that owns the converter should be able to learn, as it happens, about each packet that did not get through, with the packet itself, whether its type was unsupported or its handling failed, and the failure if there was one. Successful conversion, existing logging and existing callers must stay as they are.

The converter has one way to tell the outside world anything, the PacketContainerReady event, and it speaks only when things go well. Two kinds of packet never reach it properly. The first is a packet whose type matches none of the branches in ProcessGeneral: the chain ends after the stream-stopped branch with no final else, so the method simply returns. The second is a packet whose handling throws: the catch in Handle writes an error line and swallows the exception, and the comment there admits that the packet is lost without an event.

For a data recorder this is an awkward gap. A recording with holes in it looks the same, from code, as a complete one. The unknown-type case is the worse of the two, because not even the log mentions it. A newer producer that starts sending a type this reader does not know would lose that data in complete silence.

What I want is a second event on the converter, PacketNotDelivered, carrying the received DTO, a reason and the exception when there is one. Carrying the DTO itself, and not a few copied strings, means a subscriber can reach the session key, the stream and the packet type without my deciding in advance which of them matter. The reason is a small enum with two values, UnsupportedType and HandlingFailed, since those call for different reactions: one hints at a version mismatch, the other at bad content or a bug.

I consider making Handle rethrow, but that changes what its caller gets today, and one malformed packet could then stop whatever loop feeds the converter. I also consider just logging unknown types. That helps a person reading the log, but it gives the program nothing to act on, and a stream full of an unknown type would flood the log. An event leaves the choice with the subscriber, and it fits a class that already communicates through one.

The name needs care. The catch in Handle covers more than conversion, because subscribers of PacketContainerReady run synchronously inside it. If the second of two subscribers throws, the packet has been converted and the first subscriber already has the container. Calling the event something like "not converted" would be wrong there. PacketNotDelivered is closer, and its documentation says plainly that an earlier subscriber may already hold the container, so nobody treats the event as permission to feed the packet in again blindly.

Separating a parser failure from a subscriber failure with a third reason would be possible, but every branch raises the ready event itself, so I would have to reroute each of those raises to know which stage had been reached. The exception is passed along and its type and stack trace usually answer that question. I keep the two reasons and leave the branches alone.

The new event brings a hazard of its own, since its subscribers can throw too. Raised bare from the catch block, such an exception would escape Handle, which today contains failures of this sort. Raised bare from the new final else, it would land in Handle's catch and the same packet would be announced a second time, now as HandlingFailed. So both places go through one helper, ReportNotDelivered, which has its own try and catch and logs the subscriber's exception. If one subscriber of the new event throws, those after it miss that announcement, which is ordinary multicast behaviour and acceptable for a notification.

Take a packet whose type is "Diagnostics", assuming no constant has that value, and which is not a session-end DTO. Under the present lines every comparison fails, ProcessGeneral returns, and Handle returns as though all were well: no event, no log line. Under the new lines the final else runs, and PacketNotDelivered is raised once with that DTO, UnsupportedType and a null Exception. The log still stays empty, which I want, since an unsupported type is not a failure of this class.

Now take a packet of the periodic type whose content is the two bytes 0x0A 0x05. That announces a five-byte field and then ends, so ParseFrom throws an InvalidProtocolBufferException. Today the outcome is one error line beginning "consuming message exception in feeder" and nothing else. With the change the same line is written first, with the same text, and then PacketNotDelivered is raised with the DTO, HandlingFailed and that very exception object. Handle returns normally in both versions.

One case stays deliberately unreported. When nobody subscribes to PacketContainerReady, the null-conditional Invoke discards the converted result. The packet is not delivered in a literal sense, but the converter has done its job and the owner has chosen not to listen. Announcing every packet in that state would be noise, so the event covers only an unmatched type or a thrown exception, and its documentation names exactly those.

On compatibility, the constructor keeps its parameters, so the reader module's construction of the converter compiles as before. That module creates it as a local of the concrete type and then exposes it through a property that the recorder hands to the pipeline runner. The event lives on the class and not on IPacketContainerConverter, because widening that interface would oblige any other implementation to follow. The natural place to subscribe is therefore right where the converter is constructed, and the class summary says that the concrete type is needed. With no subscriber, the only difference is a helper call that does nothing.

Several comments become false or incomplete and have to move with the behaviour. The file header says that an unmatched DTO raises no event, and the catch block says that a failed packet is lost without one. The note above the branch chain should also say what now happens when nothing matches. The new enum and argument class can sit in the same file after the converter, since nothing else produces them, and both stay internal like the converter itself.

Tests should pin down the unknown type, with exactly one announcement, a null exception and no error logged; the truncated periodic content, with one log line and the same exception in the arguments; and a throwing PacketContainerReady subscriber, reported as HandlingFailed. A throwing PacketNotDelivered subscriber deserves two cases, one per reason, each checking that Handle does not throw and that the packet is announced only once. Finally, a valid packet should raise PacketContainerReady and leave the new event untouched.

@@ -4,7 +4,8 @@
  * type. Every other DTO goes to ProcessGeneral, which routes on Packet.Type, parses the protobuf
  * content with the matching OpenData parser and passes the result to the injected factory for that
  * kind. Subscribers run synchronously inside Handle, so failures from parsing, factories or
- * subscribers are all caught and logged there. A DTO whose type matches no branch raises no event.
+ * subscribers are all caught and logged there. Those failures, and DTOs whose type matches no
+ * branch, are also announced through PacketNotDelivered.
  */
 using MELRONIX.DataPlatforms.Streaming.Support.Lib.Core.Contracts.ReadingModule.Abstractions;
 
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// The dataSource argument is used only for session-end messages, and the logger only for failures.
+/// PacketNotDelivered belongs to this class and not to IPacketContainerConverter, so subscribing to
+/// it needs the concrete type.
 /// </summary>
 internal class PacketContainerConverter(
     MELRONIX.DataPlatforms.Abstractions.Logging.ILogger logger,
@@ -39,6 +42,13 @@
     /// </summary>
     public event EventHandler<System.Collections.Generic.IReadOnlyList<Core.Abstractions.IPacketContainer>>? PacketContainerReady;
 
+    /// <summary>
+    /// Raised synchronously inside Handle when a packet's type is not supported or when handling it
+    /// throws. If a PacketContainerReady subscriber threw, the subscribers called before it already
+    /// have the container.
+    /// </summary>
+    public event EventHandler<PacketNotDeliveredEventArgs>? PacketNotDelivered;
+
     public void Handle(IReceivedPacketDto packetDto)
     {
         try
@@ -58,15 +68,17 @@
         }
         catch (Exception e)
         {
-            // The exception is swallowed, so the caller of Handle never sees it and the packet is
-            // lost without an event.
+            // The exception is swallowed, so the caller of Handle never sees it. Only the log and
+            // PacketNotDelivered tell that the packet did not get through.
             logger.Error($"consuming message exception in feeder {e}");
+            ReportNotDelivered(packetDto, PacketNotDeliveredReason.HandlingFailed, e);
         }
     }
     
     private void ProcessGeneral(IReceivedPacketDto packetDto)
     {
-        // The branches test the same type string in turn and the first match wins.
+        // The branches test the same type string in turn and the first match wins. A packet that
+        // matches none of them is reported as unsupported.
         if (packetDto.Packet.Type == PacketTypeConstants.PeriodicType)
         {
             var incomingPacket = MA.Streaming.OpenData.PeriodicDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
@@ -126,5 +138,57 @@
             // A missing stop time is replaced by the local clock time at the moment of conversion.
             PacketContainerReady?.Invoke(this, new [] {new Core.Contracts.StreamStoppedMessage(incomingPacket.DataSource, incomingPacket.SessionKey, incomingPacket.StreamName, incomingPacket.StopTime?.ToDateTime() ?? DateTime.Now)});
         }
+        else
+        {
+            ReportNotDelivered(packetDto, PacketNotDeliveredReason.UnsupportedType, null);
+        }
+    }
+
+    private void ReportNotDelivered(IReceivedPacketDto packetDto, PacketNotDeliveredReason reason, Exception? exception)
+    {
+        try
+        {
+            PacketNotDelivered?.Invoke(this, new PacketNotDeliveredEventArgs(packetDto, reason, exception));
+        }
+        catch (Exception e)
+        {
+            // Caught here so that a failing subscriber neither breaks out of Handle nor makes it
+            // report the same packet twice.
+            logger.Error($"reporting undelivered packet exception in feeder {e}");
+        }
     }
 }
+
+/// <summary>
+/// Tells why a received packet did not get through the converter.
+/// </summary>
+internal enum PacketNotDeliveredReason
+{
+    /// <summary>
+    /// The converter has no branch for the packet's type.
+    /// </summary>
+    UnsupportedType,
+
+    /// <summary>
+    /// Parsing, a factory or a PacketContainerReady subscriber threw.
+    /// </summary>
+    HandlingFailed
+}
+
+/// <summary>
+/// Describes one packet that did not get through the converter.
+/// </summary>
+internal sealed class PacketNotDeliveredEventArgs(
+    IReceivedPacketDto packetDto,
+    PacketNotDeliveredReason reason,
+    Exception? exception) : EventArgs
+{
+    public IReceivedPacketDto PacketDto { get; } = packetDto;
+
+    public PacketNotDeliveredReason Reason { get; } = reason;
+
+    /// <summary>
+    /// The caught exception for HandlingFailed, null for UnsupportedType.
+    /// </summary>
+    public Exception? Exception { get; } = exception;
+}
